The developer key tests promise more than they check. The file says F9 has to come before I, O, P and F10 act, yet only I is ever pressed without it, so the weather keys or F10 could work for every player and nothing would fail. The level test speaks of the arrows but presses only the left one. Please cover O, P and F10 without F9, and the right arrow leading back to the level the left arrow came from. It should also be easy to write several key presses in a row. All present checks must stay.

The header comment states a rule: F9 has to be pressed before I, O, P and F10 act. The test that carries that rule in its name, DeveloperKeysActOnlyOnceF9IsPressed, checks the negative half for one key only. Its first run presses I, dumps the screen, and then presses F9, I and O. Nothing presses O, P or F10 while the developer keys are still off. If one of those three lost its guard, the weather and thirst assertions would still pass, because they all look at saves made after F9.

The level test has the same sort of gap. Its name speaks of the arrows, but the script presses LeftArrow once and stops. A right arrow that did nothing, or that went the wrong way, would go unnoticed.

For P, the material is already in place. The first run ends with a save whose weather is LevelWeatherRain, and the run after it continues on the same home folder. I put one more run between them that presses P without F9 and saves again. Today the only thing known about P is that the weather goes from LevelWeatherRain to an empty string when F9 comes first; with the extra run, the save has to read LevelWeatherRain after the bare P and only then become empty after F9 and P. The order matters, since the bare press must come while the save is still rainy. This also sharpens the later check, because that run is now known to start from rain that survived a reload.

That assertion depends on the rain lasting through a reload and the few frames of the run. It probably does, since the existing P check would otherwise prove very little, but it is the first thing to look at if the new line fails. I prefer this to pressing F9 a second time to switch the keys off within one run, because nothing in these tests says that F9 works as a toggle.

O and F10 need a different approach, because I do not know what weather or thirst a fresh housing game starts with. Writing those values into the test would be a guess. So I compare two fresh runs of the same length: one waits 110 frames, the other presses O and F10 and then waits 100. Each press takes five frames, so both save at the same point. The weather must be the same in both saves, and the thirst must agree to within one unit either way. For example, if the waiting run saves an empty weather, a working O without F9 would leave LevelWeatherRain in the other save and the comparison would fail.

The margin on thirst is there because it is a float that probably moves with time, and I do not want the test to hang on its last digits. The limit of this check is that it only catches F10 if F10 moves thirst by more than one unit from where a fresh game has it. The existing bound of 0 to 120 after F10 suggests the key does set something noticeable, but that still has to be checked against the game. I keep the 100 frames after the press so that the conditions match those of the existing F10 check.

For the right arrow, I reuse the script that already ends on the left neighbour. It goes from the unknown name to islanda-050-005 and then by LeftArrow to islanda-049-005. I hold that script in a local string, so that the present run is the script plus the save, exactly as before, and a second run adds RightArrow, twenty frames and the save. The first save must still say islanda-049-005, and the second must say islanda-050-005. A dead right arrow would leave 049 in the second save. I do not simply append RightArrow to the present run, because its save would then replace the one that proves the left arrow.

The sequences are getting longer, and press takes a single key, so each one becomes a chain of calls joined by plus signs. I let press take any number of keys and join the same piece of text for each. A single key gives what it gives now: press("F9") is still "key F9; frames 2; release F9; frames 3; ". press("O", "F10") gives that text for O followed by the text for F10, ten frames in all. The calls that pass one key need no change, and System.Linq is already imported.

Weather and thirst are now read from several runs, so I give each a small reader beside press instead of repeating the JSON path every time. They read the same housing save and the same property as the present assertions, and the present expectations, LevelWeatherRain, the empty string and the range up to 120, stay as they are.

The header comment needs mending too. It speaks of tests that run a second time on the first run's home folder, and with the bare P in between, one test now runs three times on it. I reword that sentence and add that the four keys are also pressed without F9. The cost of all this is four more game runs, which seems fair for a rule that the file states but mostly leaves unproven.

@@ -1,9 +1,9 @@
 /*
  * Tests the developer keys by running the game on command strings and checking its output, its
- * error log and its saved JSON. F9 has to be pressed before I, O, P and F10 act. F1 starts and
- * saves the base game, a level field and the arrow keys switch levels, and R reloads the level.
- * Some tests run a second time on the first run's home folder, so that the second run starts from
- * the first run's saves.
+ * error log and its saved JSON. F9 has to be pressed before I, O, P and F10 act, so each of these
+ * is pressed without F9 too. F1 starts and saves the base game, a level field and the arrow keys
+ * switch levels, and R reloads the level. Some tests run again on the first run's home folder, so
+ * that each later run starts from the saves made before it.
  */
 using System.IO;
 using System.Linq;
@@ -13,10 +13,23 @@
 public class DeveloperTests
 {
 	/// <summary>
-	/// Each press takes five frames: the key is held for two frames and the game then runs three
-	/// more.
+	/// Presses the keys one after another. Each press takes five frames: the key is held for two
+	/// frames and the game then runs three more.
 	/// </summary>
-	static string press(string key) { return "key " + key + "; frames 2; release " + key + "; frames 3; "; }
+	static string press(params string[] keys)
+	{
+		return string.Concat(keys.Select(key => "key " + key + "; frames 2; release " + key + "; frames 3; "));
+	}
+
+	/// <summary>
+	/// The weather in the run's housing save, empty when there is none.
+	/// </summary>
+	static string weather(GameRun run) { return run.Json("housing/player.txt").GetProperty("weather").GetString(); }
+
+	/// <summary>
+	/// The player's thirst in the run's housing save.
+	/// </summary>
+	static float thirst(GameRun run) { return run.PlayerProperty("housing", "ItemPropertyThirst").GetProperty("thirst").GetSingle(); }
 
 	/// <summary>
 	/// Types sixteen \b sequences so that the level field is empty before a new name is typed.
@@ -43,17 +56,30 @@
 	[Fact]
 	public void DeveloperKeysActOnlyOnceF9IsPressed()
 	{
-		GameRun run = GameRun.Run(GameRun.Play("housing") + "; " + press("I") + "frames 5; screen; " + press("F9") + press("I") + press("O") + GameRun.QuickSave);
+		GameRun run = GameRun.Run(GameRun.Play("housing") + "; " + press("I") + "frames 5; screen; " + press("F9", "I", "O") + GameRun.QuickSave);
 		string before = run.Output.Substring(0, run.Output.IndexOf("screen at frame"));
 		Assert.DoesNotContain("Total item count", before);
 		Assert.Contains("Total item count", run.Output.Substring(run.Output.IndexOf("screen at frame")));
-		Assert.Equal("LevelWeatherRain", run.Json("housing/player.txt").GetProperty("weather").GetString());
+		Assert.Equal("LevelWeatherRain", weather(run));
 
-		GameRun next = GameRun.Run(GameRun.Play("housing") + "; " + press("F9") + press("P") + press("F10") + "frames 100; " + GameRun.QuickSave, run.Home);
-		JsonElement player = next.Json("housing/player.txt");
-		Assert.Equal(string.Empty, player.GetProperty("weather").GetString());
+		// The save above is rainy, and P without F9 has to leave it so.
+		GameRun still = GameRun.Run(GameRun.Play("housing") + "; " + press("P") + GameRun.QuickSave, run.Home);
+		Assert.Equal("LevelWeatherRain", weather(still));
+
+		GameRun next = GameRun.Run(GameRun.Play("housing") + "; " + press("F9", "P", "F10") + "frames 100; " + GameRun.QuickSave, run.Home);
+		Assert.Equal(string.Empty, weather(next));
 		// After F10 and 100 frames, thirst is at most 120.
-		Assert.InRange(next.PlayerProperty("housing", "ItemPropertyThirst").GetProperty("thirst").GetSingle(), 0, 120);
+		Assert.InRange(thirst(next), 0, 120);
+	}
+
+	[Fact]
+	public void OAndF10WithoutF9LeaveTheSaveAsWaitingDoes()
+	{
+		// Both runs start fresh and save after 110 frames: the two presses take ten of them.
+		GameRun waited = GameRun.Run(GameRun.Play("housing") + "; frames 110; " + GameRun.QuickSave);
+		GameRun pressed = GameRun.Run(GameRun.Play("housing") + "; " + press("O", "F10") + "frames 100; " + GameRun.QuickSave);
+		Assert.Equal(weather(waited), weather(pressed));
+		Assert.InRange(thirst(pressed), thirst(waited) - 1, thirst(waited) + 1);
 	}
 
 	[Fact]
@@ -61,13 +87,19 @@
 	{
 		// The unknown name comes first and must raise no exception; islanda-050-005 follows it,
 		// and then LeftArrow.
-		GameRun run = GameRun.Run(GameRun.Play("normal") + "; frames 20; " + press("F9") + clearField + "type nosuchlevel\\n; frames 5; " + clearField
-			+ "type islanda-050-005\\n; frames 20; " + press("LeftArrow") + "frames 20; " + GameRun.QuickSave);
+		string toNeighbour = GameRun.Play("normal") + "; frames 20; " + press("F9") + clearField + "type nosuchlevel\\n; frames 5; " + clearField
+			+ "type islanda-050-005\\n; frames 20; " + press("LeftArrow") + "frames 20; ";
+		GameRun run = GameRun.Run(toNeighbour + GameRun.QuickSave);
 		Assert.DoesNotContain("Exception", run.Errors);
 		string mode = Path.Combine(run.SaveFolder, "islanda");
 		Assert.True(File.Exists(Path.Combine(mode, "islanda-049-005.txt")), "049 was left for 050");
 		Assert.True(File.Exists(Path.Combine(mode, "islanda-050-005.txt")), "050 was left by the arrow");
 		Assert.Equal("islanda-049-005", run.Json("islanda/player.txt").GetProperty("currentLevel").GetString());
+
+		// The same way once more, and then RightArrow leads back to the level LeftArrow left.
+		GameRun back = GameRun.Run(toNeighbour + press("RightArrow") + "frames 20; " + GameRun.QuickSave);
+		Assert.DoesNotContain("Exception", back.Errors);
+		Assert.Equal("islanda-050-005", back.Json("islanda/player.txt").GetProperty("currentLevel").GetString());
 	}
 
 	[Fact]
